The geometry tests compare index strings such as "0 1 2 0" and point coordinates separately, but nothing ties the two together. An item could name a point that was never written, point numbers could skip or repeat, or a written point could go unused, and these tests would still pass. The back-to-start line even uses index 3 while only three points are compared. The round trip also never checks that each data block belongs to its object. Every geometry, including a denser surface where several triangles share one vertex, should prove its indices and points agree, before and after the XML round trip.

Today every geometry test checks two things side by side. One is the list of point coordinates, taken from GetPoints, or from GetCpiPointsArray ordered by nr. The other is the index text of the items: pl.points, or the p1, p2 and p3 of each triangle. Each comparison is right on its own terms, but neither looks at the other. A CPIXML reader addresses points purely by number. That makes the real contract that every index in an item must match the nr of a point in the same data block, that the numbers run from 0 without gaps or repeats, and that no point is written without being used. None of the tests state that contract.

The clearest gap is in the line theory. In the back-to-start case the expected index text is "0 1 2 3". The coordinate assertion deliberately takes only the first three points, because the fourth exists. So nothing confirms that a point numbered 3 is actually written. If GetPoints dropped the appended origin while GetItems still numbered it 3, the test would pass and the data block would be invalid. The surface and solid tests have a quieter version of the same problem. They show four coordinates and a set of triangles, but the two lists are only consistent by coincidence of the expected strings.

I want one shared check that any test holding points and items can call. Its input should be the same shape the document writes, an objectDataSectionData3D with p and Items. That lets it run on freshly built objects and also on blocks read back from XML, which is where a reader would actually meet them. Building that object by hand in the geometry tests mirrors what the round-trip test already does inside its data section lambda, so it uses nothing new.

The check works in two steps. First, the nr values of the points, converted to int and sorted, must equal Enumerable.Range(0, p.Length). Second, I gather every index the items use: all of pl.points for a polyline, and p1, p2 and p3 of every triangle for a face or for each face of a solid. The distinct indices, sorted, must equal that same range. This second comparison does three jobs at once. An index out of range produces a value outside the range, a skipped point leaves a hole, and an unused point leaves a number missing. An item of any other type fails with its type name, so a new geometry kind cannot slip through unchecked.

I don't know the exact CLR types of nr, p1, p2 and p3. They are formatted through interpolation in the existing assertions, and OrderBy is applied to nr. So I convert them with Convert.ToInt32, which accepts whatever integral or numeric-string type they turn out to be. pl.points is already compared against an int array, so it can be added to the list directly. For the solid I flatten its faces through a small helper that yields the three corners of each triangle. I use a lambda rather than a method group inside SelectMany so overload inference stays simple.

For the closed line the check sees points 0, 1 and 2 and the indices 0 1 2 0. The distinct indices are {0, 1, 2}, which equals Range(0, 3), so it passes. For the back-to-start GISLine it sees four points numbered 0 to 3 and indices 0 1 2 3. That passes only if the fourth point really is written, which is exactly what the Take(3) comparison leaves open. If GetCpiPointsArray held three points there, the range would be {0, 1, 2} against indices {0, 1, 2, 3}, and the test would fail.

To apply the check without building the items twice, the line, surface and solid tests keep the array returned by GetItems in a local. They pass that local to Assert.Single and to the check. I don't want to assume that calling GetItems a second time yields the same objects, or that it is free of side effects. Keeping one call per test preserves the present order of calls: GetPoints, then GetItems, then GetCpiPointsArray, which the surface and solid tests already use.

The existing surface is only two triangles over four points. Sharing one vertex across many triangles is the case where first-met numbering and deduplication matter most. So I add a fan. A square with corners a(0,0,0), b(4,0,0), c(4,4,0) and d(0,4,0) is cut into four closed triangles, abe, bce, cde and dae, that all meet at the centre e(2,2,0). I use whole-number coordinates so the formatted text does not depend on the decimal separator of the thread culture.

Going by the numbering the existing surface and solid tests already pin down, which is first met with a closing repeat of the first vertex ignored, the points come out as a 0, b 1, e 2, c 3 and d 4. That is five points, with the centre written once. The triangles become "0 1 2", "1 3 2", "3 4 2" and "4 0 2". The index check then confirms that all five numbers are used and nothing lies beyond 4. Under a numbering that duplicated e, the point list would grow past five, and the coordinate assertion would catch it.

The round trip gets two additions. After deserialization, each data3D block is run through the same check, which proves the numbering survives XML as attributes and text. The refIDs of the data blocks must also equal the IDs of the object3D entries, in the same order. Both lists are built from CpiObjectID.ToString() over the same objects list, so today they should read "1", "2" and "3" on both sides. A mismatch there would mean a reader attaches geometry to the wrong object. No current assertion would notice that, because the data blocks are only ever indexed by position.

I considered a separate test that loops over every fixture. It would only repeat what the line theory, the surface test, the solid test and the fan test already cover once the check runs inside each of them. Putting the check into the existing tests also keeps the failure message next to the geometry that caused it.

Nothing existing is loosened. Every present assertion stays as it is, including the Take(3) comparison, whose comment about the fourth point remains true. The new check adds to it. The header comment gains a sentence stating that tests which build items also check their indices against the written points, so it still describes what the file does.

One edge case needs care. The check has to fail if Items is empty, or an object producing no geometry would pass vacuously: zero points and zero indices both give an empty range. So the check asserts that Items is not empty before comparing.

Finally, the broken-object test still expects a failure through reflection, and the material and property tests do not touch points, so neither needs changing. The new lines use only xunit assertions, LINQ, Convert and the schema types the file already constructs, so no new import is needed.

@@ -4,7 +4,8 @@
  * cover how properties and materials are typed and shared and whether a full objects document
  * survives an XmlSerializer round trip. Two private steps of CpiContainerFile are reached through
  * reflection. Line, Surface and Tetrahedron build the three geometries, and each test calls
- * GetPoints before it reads GetCpiPointsArray or GetItems.
+ * GetPoints before it reads GetCpiPointsArray or GetItems. Every test that builds items also checks
+ * that their point indices name written points, numbered from 0 without gaps, each of them used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             }
 
             var points = line.GetPoints();
-            var pl = (pl)Assert.Single(line.GetItems());
+            var items = line.GetItems();
+            var pl = (pl)Assert.Single(items);
 
             // Only the first three points are compared, since the back-to-start case holds a
             // fourth.
@@ -51,6 +53,8 @@
             // length counts the entries of points, including the closing repeat: 4 for a closed
             // line.
             Assert.Equal(pl.points.Length, pl.length);
+            // The back-to-start case uses index 3, so its fourth point must really be written.
+            AssertEveryIndexNamesAWrittenPoint(new objectDataSectionData3D { refID = line.CpiObjectID.ToString(), p = line.GetCpiPointsArray(), Items = items });
         }
 
         [Fact]
@@ -60,7 +64,8 @@
 
             // The return value is unused; the call builds the points read below.
             surface.GetPoints();
-            var face = (face)Assert.Single(surface.GetItems());
+            var items = surface.GetItems();
+            var face = (face)Assert.Single(items);
 
             // Each point is numbered once. a closes both triangles and is shared by them, so it is
             // 0, and c is shared as 2, which gives four points in all.
@@ -68,6 +73,7 @@
             // Each closed four-vertex collection becomes one triangle of its first three points,
             // and both triangles sit in one face.
             Assert.Equal(new[] { "0 1 2", "0 2 3" }, face.t.Select(t => $"{t.p1} {t.p2} {t.p3}"));
+            AssertEveryIndexNamesAWrittenPoint(new objectDataSectionData3D { refID = surface.CpiObjectID.ToString(), p = surface.GetCpiPointsArray(), Items = items });
         }
 
         [Fact]
@@ -76,13 +82,38 @@
             var tetrahedron = Tetrahedron();
 
             tetrahedron.GetPoints();
-            var item = (solid)Assert.Single(tetrahedron.GetItems());
+            var items = tetrahedron.GetItems();
+            var item = (solid)Assert.Single(items);
 
             // Numbered as first met: A 0, C 1, B 2, D 3.
             Assert.Equal(new[] { "0 0 0", "0 1 0", "1 0 0", "0 0 1" }, tetrahedron.GetCpiPointsArray().OrderBy(p => p.nr).Select(p => $"{p.x} {p.y} {p.z}"));
             // Triangles keep their vertex order: ACB gives 0 1 2, ABD 0 2 3, BCD 2 1 3 and CAD 1 0
             // 3, all in the solid's only face.
             Assert.Equal(new[] { "0 1 2", "0 2 3", "2 1 3", "1 0 3" }, Assert.Single(item.face).t.Select(t => $"{t.p1} {t.p2} {t.p3}"));
+            AssertEveryIndexNamesAWrittenPoint(new objectDataSectionData3D { refID = tetrahedron.CpiObjectID.ToString(), p = tetrahedron.GetCpiPointsArray(), Items = items });
+        }
+
+        [Fact]
+        public void SurfaceFan_WritesTheSharedCentreOnceForEveryTriangle()
+        {
+            // A square cut into four closed triangles that all meet at its centre e. Whole-number
+            // coordinates keep the formatted text free of any decimal separator.
+            var fan = new CpiObject(4, "Surfaces_Fan") { objectType = CpiObjectType.Surfaces };
+            Point3d a = new Point3d(0, 0, 0), b = new Point3d(4, 0, 0), c = new Point3d(4, 4, 0), d = new Point3d(0, 4, 0), e = new Point3d(2, 2, 0);
+            foreach (var t in new[] { new[] { a, b, e }, new[] { b, c, e }, new[] { c, d, e }, new[] { d, a, e } })
+            {
+                fan.VertixofEachFace.Add(new Point3dCollection(new[] { t[0], t[1], t[2], t[0] }));
+            }
+
+            fan.GetPoints();
+            var items = fan.GetItems();
+            var face = (face)Assert.Single(items);
+
+            // Numbered as first met: a 0, b 1, e 2, c 3, d 4, so the centre is written only once.
+            Assert.Equal(new[] { "0 0 0", "4 0 0", "2 2 0", "4 4 0", "0 4 0" }, fan.GetCpiPointsArray().OrderBy(p => p.nr).Select(p => $"{p.x} {p.y} {p.z}"));
+            // Every triangle ends on the centre's index 2.
+            Assert.Equal(new[] { "0 1 2", "1 3 2", "3 4 2", "4 0 2" }, face.t.Select(t => $"{t.p1} {t.p2} {t.p3}"));
+            AssertEveryIndexNamesAWrittenPoint(new objectDataSectionData3D { refID = fan.CpiObjectID.ToString(), p = fan.GetCpiPointsArray(), Items = items });
         }
 
         [Fact]
@@ -199,6 +230,13 @@
             // object.
             Assert.Equal(objects.Select(o => o.CPIMaterialID), container.object3D.Select(o => o.matID));
             Assert.True(Assert.Single(container.container1).composite);
+            // Each data3D belongs to the object3D with the same ID, in the same order.
+            Assert.Equal(container.object3D.Select(o => o.ID), data.Select(d => d.refID));
+            // After reading back, each object's items still address only its own written points.
+            foreach (var d in data)
+            {
+                AssertEveryIndexNamesAWrittenPoint(d);
+            }
         }
 
         [Fact]
@@ -243,6 +281,44 @@
         private static object Invoke(CpiContainerFile file, string step, params object[] arguments) =>
             typeof(CpiContainerFile).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(file, arguments);
 
+        /// <summary>Checks that points are numbered 0 to n-1 and that the items use exactly those numbers, each at least once.</summary>
+        private static void AssertEveryIndexNamesAWrittenPoint(objectDataSectionData3D data)
+        {
+            // An object without items would pass the comparisons below with nothing in them.
+            Assert.NotEmpty(data.Items);
+            var numbers = Enumerable.Range(0, data.p.Length);
+            // Point numbers run from 0 without gaps or repeats, since items address points by number.
+            Assert.Equal(numbers, data.p.Select(p => Convert.ToInt32(p.nr)).OrderBy(n => n));
+            var indices = new List<int>();
+            foreach (var item in data.Items)
+            {
+                var line = item as pl;
+                var surface = item as face;
+                var body = item as solid;
+                if (line != null)
+                {
+                    indices.AddRange(line.points);
+                }
+                else if (surface != null)
+                {
+                    indices.AddRange(Corners(surface));
+                }
+                else if (body != null)
+                {
+                    indices.AddRange(body.face.SelectMany(f => Corners(f)));
+                }
+                else
+                {
+                    Assert.True(false, $"Unexpected item type {item.GetType().Name}.");
+                }
+            }
+            // No index points past the written points, and no written point goes unused.
+            Assert.Equal(numbers, indices.Distinct().OrderBy(i => i));
+        }
+
+        private static IEnumerable<int> Corners(face shape) =>
+            shape.t.SelectMany(t => new[] { Convert.ToInt32(t.p1), Convert.ToInt32(t.p2), Convert.ToInt32(t.p3) });
+
         private static CpiObject Line(CpiObjectType type, bool closed)
         {
             // The constructor leaves an empty VertixofEachFace, to which one collection of three
